The luma and red curve nodes in the properties panel give no numeric reading. A user can only judge a start or end level by eye, so matching a curve between two clips is guesswork. Hovering over a node should say which point it is and show its current level, to at most one decimal. Node positions must stay as they are.

UpdateCurvesVisuals turns each level into a vertical coordinate as 140 minus the level times 1.4, then sets the node's top to that coordinate minus 3. That is all that happens to a node: the level becomes a position and the number itself is dropped. One unit of level is only 1.4 units of height, so two clips at 50 and 51 look almost identical, and nothing on the node tells them apart.

The natural place for the reading is the moment the node is positioned, because both the coordinate and the clip's level are at hand there. The method is called when a clip is loaded and again with the loaded clip from the panel's handlers, so text set here follows the same refreshes as the position. A permanent label beside each node would need new elements in the panel's layout and would crowd a 140-unit area, whereas a tooltip needs no layout change. I use ToolTipService.SetToolTip because it accepts any dependency object, so I need not assume more about the nodes than Canvas.SetTop already does.

Four nodes now need the same two steps, so I put them in one helper, PlaceCurveNode, which takes the node, its coordinate, a label and the level. It keeps the existing tolerance for a missing node by returning early, and it keeps the offset of 3. The level is passed separately instead of being recovered from the coordinate, which would only add rounding noise. I format with "0.#" and the invariant culture: whole levels stay short, fractional ones show one decimal, and the separator is a dot on every system.

With CurveLumaStart at 50, the coordinate is 70 and the node's top is 67; today that is the whole result. With the helper the top is still 67 and the tooltip reads "Luma start: 50". With CurveRedEnd at 12.34, the coordinate is 122.724 and the top is 119.724 both before and after, and the tooltip reads "Red end: 12.3". The rounding affects only the text; the clip's value and the drawn position keep full precision.

A test should pin down those two cases, check that a missing node is skipped without an exception, and check that a second call with a different level replaces the tooltip instead of keeping the old one. It is also worth running one case under a culture with a decimal comma. One thing still has to be checked: if the panel's markup already gives these nodes a tooltip, this text takes its place. I also don't rely on an open tooltip refreshing itself in the middle of a drag; the aim is a correct reading when the user hovers.

@@ -27,9 +27,8 @@
             double lumaStartY = 140 - (clip.CurveLumaStart * 1.4);
             double lumaEndY = 140 - (clip.CurveLumaEnd * 1.4);
             
-            // A node's top is placed 3 units above its curve point.
-            if (LumaNodeStart != null) Canvas.SetTop(LumaNodeStart, lumaStartY - 3);
-            if (LumaNodeEnd != null) Canvas.SetTop(LumaNodeEnd, lumaEndY - 3);
+            PlaceCurveNode(LumaNodeStart, lumaStartY, "Luma start", clip.CurveLumaStart);
+            PlaceCurveNode(LumaNodeEnd, lumaEndY, "Luma end", clip.CurveLumaEnd);
             
             if (LumaCurvePath != null)
             {
@@ -46,8 +45,8 @@
             double redStartY = 140 - (clip.CurveRedStart * 1.4);
             double redEndY = 140 - (clip.CurveRedEnd * 1.4);
             
-            if (RedNodeStart != null) Canvas.SetTop(RedNodeStart, redStartY - 3);
-            if (RedNodeEnd != null) Canvas.SetTop(RedNodeEnd, redEndY - 3);
+            PlaceCurveNode(RedNodeStart, redStartY, "Red start", clip.CurveRedStart);
+            PlaceCurveNode(RedNodeEnd, redEndY, "Red end", clip.CurveRedEnd);
             
             if (RedCurvePath != null)
             {
@@ -57,6 +56,23 @@
                 geom.Figures.Add(fig);
                 RedCurvePath.Data = geom;
             }
+        }
+
+        /// <summary>
+        /// Moves a curve node to its curve point and shows the level in the node's tooltip, for
+        /// example "Luma start: 50". Nodes that were not found in the visual tree are skipped.
+        /// </summary>
+        private static void PlaceCurveNode(UIElement? node, double curveY, string label, double level)
+        {
+            if (node == null) return;
+
+            // A node's top is placed 3 units above its curve point.
+            Canvas.SetTop(node, curveY - 3);
+
+            // At most one decimal is shown, always with a dot as the separator; the position
+            // above keeps the full precision.
+            string levelText = level.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture);
+            ToolTipService.SetToolTip(node, $"{label}: {levelText}");
         }
 
         private void UpdateWheelThumbs(TimelineClip clip)
